Opening the port for an EMMC firmware upgrade waits for the device to enter fastboot with no end unless the user cancels. Callers should be able to choose a maximum wait, after which opening fails with the port closed. Without that choice, the wait stays unlimited as today.

Both waits in Open run on the same condition, `found == false && EmmcFwUpgradeCanceled == false`. The outer one keeps sending the enter command until the device answers, and the inner one polls for the reply to the fastboot command. Neither looks at how much time has passed. If the device is unpowered, or goes quiet halfway through, only the static cancel flag ends the wait, so somebody has to be watching the screen.

I add an instance property, `FastbootTimeout`, in milliseconds, with zero as its default. A static setting would match the cancel flag beside it, but a limit belongs to one attempt and should not leak into the next. The view model that uses this class creates it with the parameterless constructor, so a property leaves that line compiling and the default leaves its behaviour alone. Adding a parameter to Open would also work, but the limit matters only for the fastboot wait, not for opening in general.

One stopwatch starts just before the outer loop and serves both loops, so the limit covers the whole wait and does not start afresh when the device first responds. The time spent before that point is not counted. The check sits at the top of each pass, right after the loop condition, so a cancel already set when the condition is evaluated still wins over an expired limit. On expiry the port is closed and Open returns false. The limit is only looked at between passes, so the real wait can overrun by one pass. A zero or negative value means no limit.

Take a device that never answers. Today the outer loop repeats until `EmmcFwUpgradeCanceled` becomes true. With `FastbootTimeout` at 30000, the first pass that starts after more than 30000 ms closes the port and returns false; with 0, the loop goes on as it does now. A test should pin down both of those, plus a device that answers the enter command but never confirms fastboot, since that one expires in the inner loop. It probably needs a simulated port pair.

@@ -142,9 +142,19 @@
 						System.Threading.Thread.Sleep(100);
 					}
 
+					// one clock covers the whole wait for fastboot
+					System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+
 					// check if main serial port is in fastboot
 					while (found == false && EmmcFwUpgradeCanceled == false)
 					{
+						// give up if the device took too long
+						if (this.FastbootTimeout > 0 && waitTime.ElapsedMilliseconds > this.FastbootTimeout)
+						{
+							this.Close();
+							return false;
+						}
+
 						this.SerialPortHandler.Write(enterCommand, 0, enterCommand.Length);
 						System.Threading.Thread.Sleep(100);
 
@@ -177,6 +187,13 @@
 									// Ping till we are in fastboot and fastboot enter command doesn't return "waitng for any device" 
 									while (found == false && EmmcFwUpgradeCanceled == false)
 									{
+										// give up if the device took too long
+										if (this.FastbootTimeout > 0 && waitTime.ElapsedMilliseconds > this.FastbootTimeout)
+										{
+											this.Close();
+											return false;
+										}
+
 										// check the response
 										int BytesToRead = this.SerialPortHandler.BytesToRead;
 
@@ -265,5 +282,10 @@
         /// Flag on if EMMC fw ugrade is canceled by user
         /// </summary>
         public static Boolean EmmcFwUpgradeCanceled = false;
+
+        /// <summary>
+        /// Longest wait for the device to enter fastboot in milliseconds, 0 waits without limit
+        /// </summary>
+        public Int32 FastbootTimeout { get; set; }
     }
 }
